SComboBox only paints properly at comfortable sizes. In a very narrow or very short box the insets leave no room for the text, yet it is still drawn, at some sizes running over the arrow, and below 32 pixels of width the arrow starts left of the box. A drop-down item one pixel high throws while it is being drawn. Small boxes and items should paint cleanly: no text or focus outline where there is no room for it, an arrow that starts inside the box, nothing at all for an empty area, and no exception. Ordinary sizes must look exactly as they do now.

The painting code takes fixed insets from whatever size it is given and never asks whether anything is left. In OnPaint the text area is the client rectangle with 45 taken from the width and 15 from the height. In OnDrawItem the text area is the item with 10 taken from its width, and the gradient area is the item height divided by 1.25 and cut to an integer. Each of these can reach zero, and the first two can go below it.

The sharpest failure is in the list. ItemHeight accepts any value from 1 upwards, and with an item 1 pixel high the gradient height is (int)(1 / 1.25), which is (int)0.8, so 0. The LinearGradientBrush constructor throws an ArgumentException for a rectangle whose width or height is zero, so drawing that item fails before its text is reached. At 2 pixels the same expression gives 1 and works, and at 34 it gives 27. Height 1 is therefore the only positive height that breaks, and a floor of 1 on the gradient height repairs it without moving any other value.

The closed box fails more quietly. Take a client area 45 wide and 40 high: the text area becomes (9,10,0,25). GDI+ reads a layout width of zero as no limit, so the ellipsis trimming has nothing to trim against and the text runs on across the arrow, which starts at x 13. That is the opposite of what a box with no text room should do. With the check in place the text is left out at that size, and the arrow is drawn alone at the same x of 13.

At a width of 20 the numbers get stranger. The text area is (9,10,-25,25), which is no area any text can be fitted into, and the arrow starts at 9 - 25 + 4, which is -12, so most or all of it falls off the left side. The arrow's x works out as the width minus 32, so this begins at a width of 31. Holding it at the left edge of the box gives 0 for a width of 20 and leaves 89 untouched for the default width of 121.

For the text I could shrink the insets on small boxes so that something always shows. I decide against that, because it needs a second layout with its own thresholds, and a few pixels of a clipped letter tell the user nothing. Leaving the text out once its area is gone continues what the present insets already imply: the area shrinks pixel by pixel and then there is none. The arrow matters more, since it still marks the control as a drop-down, so it is the one thing I keep inside the box.

The focus outline needs a check of its own and cannot borrow the one for the text. It is 4 pixels narrower than the text area, so at a box width of 48 the text area is 3 wide and valid while the outline is -1 wide. I want to work out the outline rectangle first and make its area part of the condition next to Focused and TabStop. The consequence is that a focused box that small has no dotted outline. I accept that, because a rectangle of negative width is no usable focus cue today either.

An entirely empty client area is the last case for the closed box. Three brushes are created over ClientRectangle before anything is drawn, and at least some of them are probably gradients, which would refuse an empty rectangle just as the item gradient does. Windows seldom asks for a paint of an area with no pixels, so this is a rare path, but returning before the brushes are made costs nothing and there is nothing to show anyway.

For list items an empty bounds rectangle fits the early return that already covers a missing index and a closed list. That return also skips base.OnDrawItem, so DrawItem handlers are not called for such an item. Nobody loses a call through this: with a zero width or height the gradient brush throws today, long before the base method is reached. The comment above that condition lists the cases, so it has to name the third one as well.

The text of a list item has the same zero-width trap as the closed box. An item 10 pixels wide gives a layout width of 0, and the layout limit disappears. I would build the layout rectangle before the text brush and draw only if it has an area. The fills and the base call stay outside that condition, so a narrow item still gets its background and still raises DrawItem.

The question is the same in every place, so one small private helper that asks whether width and height are both above zero keeps the answers consistent. Rectangle.IsEmpty looks like the ready-made choice, but it is true only when X, Y, Width and Height are all zero, so (9,10,0,25) would pass as not empty. That is easy to get wrong later, and it deserves a line of documentation at the helper. Catching the ArgumentException around the gradient is no better, because it would do nothing for the text that spills without any exception.

Nothing changes for existing users of the control. The auto-register confirmation popup and the scan image list popup both create it with the parameterless constructor, which I leave alone, and their boxes are probably near the default size. There the text area stays (9,10,76,25), the arrow stays at (89,13) and the outline stays (7,7,72,25). The vertical position of the arrow also stays at Height / 4 + 3, so a very short box still cuts it off at the bottom.

A test should draw into a bitmap and pin the edges on both sides. Items 1 and 2 pixels high must draw without an exception, and a 34-pixel item must keep its 27-pixel gradient. For the closed box, widths of 45 and 46 separate no text area from a text area 1 pixel wide, widths of 49 and 50 do the same for the outline, and heights of 15 and 16 do it for the vertical inset. A width of 20 should show the arrow starting at the left edge, and the default size should compare equal to today's picture.

@@ -3,7 +3,8 @@
  * glyph at the right, a dotted focus outline and a filter while its form is inactive, and
  * owner-draws each list item in dark fixed colors. The constructor and InitializeComponent enable
  * user painting and fixed owner drawing, so both OnPaint and OnDrawItem run. DesignTheme picks the
- * brushes OnPaint uses; list item colors do not depend on it.
+ * brushes OnPaint uses; list item colors do not depend on it. Text and the focus outline are left
+ * out where a small box or item has no room for them.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A box without width or height has nothing to paint, and the brushes below are all
+			// created over the client area.
+			if (!HasArea(ClientRectangle))
+			{
+				return;
+			}
 			DesignThemeColors designThemeColors = DesignThemeColors.GetDesignThemeColors(designTheme);
 			bool flag = ClientRectangle.Contains(PointToClient(MousePosition));
 			using (Brush brush = designThemeColors.CreateControlForegroundBrush(ClientRectangle))
@@ -73,31 +80,39 @@
 							// Text area inset from the edges, leaving room at the right for the
 							// glyph; at the default 121x40 size it is (9,10,76,25).
 							Rectangle layoutRectangle = new Rectangle(rectangle.X + 9, rectangle.Y + 10, rectangle.Width - 45, rectangle.Height - 15);
-							if (Enabled)
-							{
-								e.Graphics.DrawString(Text, Font, brush, layoutRectangle, format);
-							}
-							else
-							{
-								e.Graphics.DrawString(Text, Font, brush2, layoutRectangle, format);
+							// A box up to 45 pixels wide or 15 pixels high has no text area left,
+							// so its text is not drawn.
+							if (HasArea(layoutRectangle))
+							{
+								if (Enabled)
+								{
+									e.Graphics.DrawString(Text, Font, brush, layoutRectangle, format);
+								}
+								else
+								{
+									e.Graphics.DrawString(Text, Font, brush2, layoutRectangle, format);
+								}
 							}
 							using (Font font = new Font("Marlett", 11f))
 							{
 								// Glyph sits 4 pixels past the text area's right edge at
 								// y=Height/4+3, e.g. (89,13) at the default size, always in the
-								// enabled brush.
-								e.Graphics.DrawString("6", font, brush, layoutRectangle.X + layoutRectangle.Width + 4, rectangle.Height / 4 + 3);
+								// enabled brush. In a box narrower than 32 pixels that spot is
+								// left of the box, so the glyph starts at the left edge instead.
+								int glyphX = Math.Max(rectangle.X, layoutRectangle.X + layoutRectangle.Width + 4);
+								e.Graphics.DrawString("6", font, brush, glyphX, rectangle.Height / 4 + 3);
 							}
 							// The focus outline is drawn 3 pixels above the text area, e.g.
-							// (7,7,72,25) at the default size.
+							// (7,7,72,25) at the default size. It is narrower than the text area
+							// and needs its own check for room.
 							layoutRectangle.Y -= 3;
-							if (Focused && TabStop)
+							Rectangle focusRectangle = new Rectangle(layoutRectangle.X - 2, layoutRectangle.Y, layoutRectangle.Width - 4, layoutRectangle.Height);
+							if (Focused && TabStop && HasArea(focusRectangle))
 							{
 								using (Pen pen = new Pen(Color.FromArgb(128, 255, 255, 255)))
 								{
 									pen.DashStyle = DashStyle.Dot;
-									Rectangle rect = new Rectangle(layoutRectangle.X - 2, layoutRectangle.Y, layoutRectangle.Width - 4, layoutRectangle.Height);
-									e.Graphics.DrawRectangle(pen, rect);
+									e.Graphics.DrawRectangle(pen, focusRectangle);
 								}
 							}
 						}
@@ -112,8 +127,9 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			// No index, or a closed list, draws nothing and also skips base.OnDrawItem.
-			if (e.Index == -1 || !DroppedDown)
+			// No index, a closed list, or an item without area draws nothing and also skips
+			// base.OnDrawItem.
+			if (e.Index == -1 || !DroppedDown || !HasArea(e.Bounds))
 			{
 				return;
 			}
@@ -134,8 +150,10 @@
 				e.Graphics.FillRectangle(brush, e.Bounds);
 			}
 			// A solid fill covers the whole item, then a vertical gradient covers its top 80%;
-			// with ItemHeight 34 that is 27 pixels.
-			Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, (int)(e.Bounds.Height / 1.25));
+			// with ItemHeight 34 that is 27 pixels. For a 1-pixel item the 80% round down to 0,
+			// which LinearGradientBrush rejects, so the gradient is at least 1 pixel high.
+			int gradientHeight = Math.Max(1, (int)(e.Bounds.Height / 1.25));
+			Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, gradientHeight);
 			using (LinearGradientBrush brush2 = new LinearGradientBrush(rect, color, color2, LinearGradientMode.Vertical))
 			{
 				e.Graphics.FillRectangle(brush2, rect);
@@ -180,14 +198,29 @@
 				{
 					color3 = e.ForeColor;
 				}
-				using (SolidBrush brush3 = new SolidBrush(color3))
-				{
-					Rectangle layoutRectangle = new Rectangle(e.Bounds.X + 10, e.Bounds.Y, e.Bounds.Width - 10, e.Bounds.Height);
-					e.Graphics.DrawString(text, e.Font, brush3, layoutRectangle, format);
+				// An item up to 10 pixels wide keeps its background but has no room for text.
+				Rectangle layoutRectangle = new Rectangle(e.Bounds.X + 10, e.Bounds.Y, e.Bounds.Width - 10, e.Bounds.Height);
+				if (HasArea(layoutRectangle))
+				{
+					using (SolidBrush brush3 = new SolidBrush(color3))
+					{
+						e.Graphics.DrawString(text, e.Font, brush3, layoutRectangle, format);
+					}
 				}
 			}
 			// Raises DrawItem after the custom drawing, so handlers paint on top of it.
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Tells whether a rectangle covers at least one pixel. Insets can leave a width or height
+		/// of zero, which GDI+ text layout reads as unlimited, or a negative one.
+		/// Rectangle.IsEmpty does not help here: it is true only when X, Y, Width and Height are
+		/// all zero.
+		/// </summary>
+		private static bool HasArea(Rectangle rectangle)
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
 		}
 
 		[Description("デザインテーマを設定します。")]
